The king task test only covers claiming a finished task where the rating popup is expected, and it would pass even if that popup had already opened before the claim. Tests should show that the popup is not open until the claim, and that in packages that do not ask for ratings the claim still pays out and shows its message box without asking for one.

The existing king task test speeds up one task, waits until its Finished part is active, then clicks the finish button of "Hunt the wolves" and waits until UIReqRatePopup is open. That wait looks only at the state of the window, not at what caused it. If finishing a task by speeding it up already opened the popup, the wait would be satisfied at once, and the test would credit the claim with something that happened earlier. The checks after it, on the message box and on 26000 gold, do not reveal the order either.

The other gap is the negative side. The lines around the claim expect the rating popup every time, so a game that asked for a rating in every package would satisfy them just as well. The prompt depends on the package, and the bit that matters is 256 in PackageId; the existing test probably switches it on before it opens the window, which is worth confirming. A player in a package without that bit should get the reward and its message box and nothing more.

For the first gap I assert that the rating popup is closed right before the claim. Suppose the speed-up opens it by mistake: today the wait after the finish click returns immediately and the test goes on, whereas with the assertion it fails before the click. When the popup really comes from the claim, the assertion holds and the wait does its work as before.

For the second gap I prefer a separate test to a second pass inside the existing one. The claimed task leaves the list, so claiming it again would need a fresh login, and the long flow would become harder to follow. The new test clears only bit 256 and leaves the rest of the id alone: a PackageId of 257 becomes 1, and a PackageId of 1 stays 1. Clearing it explicitly also means the test does not depend on what the default id happens to contain. The value is restored in a finally block, because the configuration is static and a failed assertion must not change the package for later tests.

Proving that a popup does not appear needs some care with timing. Checking straight after the click could pass simply because the answer has not arrived. So the test first waits for the gold to reach 26000 and for the message box to open, then lets half a second of frames run, and only then asserts that UIReqRatePopup is closed. It also checks that "Hunt the wolves" has left the list, so a claim that pays but leaves its row behind is caught. The 26000 is the same total the existing claim expects; I take it that the answer to the claim does not depend on the earlier steps of that longer test, which should be checked when the new one first runs.

@@ -333,6 +333,8 @@
                     game.Until(() => User.Me.Diamond == 660);
                     game.Until(() => GameRun.Row(list, "Scout the border").Find("Finished").gameObject.activeSelf);
 
+                    // The rating popup comes from the claim, not from the speed-up before it.
+                    Assert.False(DQWindowManager.Instance.CheckIsOpen<global::UIReqRatePopup>());
                     game.Click(GameRun.Row(list, "Hunt the wolves").Find("Finished/finishButton"));
                     game.Until(() => DQWindowManager.Instance.CheckIsOpen<global::UIReqRatePopup>());
                     Assert.True(DQWindowManager.Instance.CheckIsOpen<UIMessageBoxPopup>());
@@ -347,6 +349,38 @@
                     game.Until(() => GameRun.Texts(list).Contains("Clear the mine"));
                     Assert.Contains("Find the relic", GameRun.Texts(list));
                     Assert.Equal(640, User.Me.Diamond);
+                }
+                finally
+                {
+                    GameConfig.VersionConfig.PackageId = packageId;
+                }
+            }
+        }
+
+        // In packages that do not ask for ratings, claiming the finished 7-star king task brings its gold and its
+        // message box, and no rating popup.
+        [Fact]
+        public void KingTaskClaimOpensNoRatingPopupInPackagesThatDoNotAsk()
+        {
+            using (var game = new GameRun())
+            {
+                game.LogIn("tester");
+                int packageId = GameConfig.VersionConfig.PackageId;
+                GameConfig.VersionConfig.PackageId &= ~256;
+                try
+                {
+                    game.Click(Castle + "intendedPanel/banner/kingRewardButton/icon");
+                    game.Until(() => DQWindowManager.Instance.CheckIsOpen<UIKingTaskWindow>());
+                    game.Frames(0.3f);
+                    const string Content = "UICanvas/Dynamic/NormalWindow/KingTaskWindow(Clone)/content/bg/content/";
+                    Transform list = game.Find(Content + "scrollBg/Scroll View/Viewport/Content").transform;
+                    game.Click(Content + "doingTaskTag");
+                    game.Click(GameRun.Row(list, "Hunt the wolves").Find("Finished/finishButton"));
+                    game.Until(() => User.Me.Gold == 26000);
+                    game.Until(() => DQWindowManager.Instance.CheckIsOpen<UIMessageBoxPopup>());
+                    game.Frames(0.5f);
+                    Assert.False(DQWindowManager.Instance.CheckIsOpen<global::UIReqRatePopup>());
+                    Assert.DoesNotContain("Hunt the wolves", GameRun.Texts(list));
                 }
                 finally
                 {
